In the Twitch login popup, the three buttons sit at fixed heights that assume the status text is short. When the status runs to more lines than its reserved space holds, the text spills over the Connect button and both become hard to read. The buttons should stay clear of the status as it grows while the popup is open, and return when it shrinks. With a short status, the popup must look exactly as it does today. The buttons must never be pushed out of the popup by a long status, even if some overlap then remains.

The popup has a live status label at the top and three buttons under it: Connect / Reconnect, Clear and Back. Each button gets a constant centre, at −142, −176 and −210, measured down from the top of the layout root. Those numbers come from hand arithmetic against a label box that is 345 wide and 105 tall and starts at −10. The comments spell that arithmetic out, which shows how tightly the positions depend on the box height.

The label itself does not respect that height. It wraps normally, auto-sizing is off, and its overflow mode is Overflow, so text that needs more than 105 units simply continues below the box. The box ends at −115 and Connect starts at −127, so there are only 12 units of slack. Any status that needs more than 117 units of height runs into the first button.

The status is also not fixed at build time. The status controller is configured with the label and, going by the comment about the next poll, rewrites the text about every half second. Clicking Connect refreshes it at once. So a popup that opens with a tidy layout can become crowded while the player is looking at it, probably just when a login is in progress and the text matters most. Measuring once during the build would therefore not be enough.

The cause is that the button positions are derived from the reserved height instead of the height the text really takes. I want to keep the reserved height as a minimum and let the column start lower when the text needs more. The existing numbers decompose cleanly: −10 for the label top, 105 for the box, 12 for the gap, then 30 tall buttons with 4 between them. From these parts the first top is −127 and the centres are −142, −176 and −210, which are exactly today's values.

The code suggests three cheaper answers, and I reject them all. Switching the overflow mode to Ellipsis, as one might for a label with a hard limit, would protect the buttons by hiding part of the message, and the comment on the label says outright that it is meant not to be cut. Turning on auto-sizing with a lower minimum size would shrink the text when there is most of it to read. Simply reserving a bigger box would move the buttons down for everyone, including in the short case that looks fine now.

A Unity layout group on the root would be the more standard tool, but these buttons come from MenuLib, and AddButton already places them explicitly because they are not part of MenuLib's normal layout. It also converts a wanted centre into a local position through the pivot. I would rather keep that conversion as it is and call it again with new centres than hand the buttons to a second layout system whose interplay with MenuLib I would have to check.

So AddButton creates and sizes a button and returns its rect transform, and the conversion becomes its own method, PlaceButton. A small private component, TwitchLoginButtonColumn, holds the root, the label and the buttons in order. It sits on the page object next to the status controller, so it only works while the page is active. Passing the buttons explicitly makes their order visible where the page is built, which I prefer to searching the children for them.

The component does its work in LateUpdate. Unity runs that after all Update calls, so a status rewritten by a poll moves the buttons before the same frame is drawn. TextMeshPro gives the needed height through preferredHeight, which takes the label's width and wrapping into account and keeps its result until the text changes. The buttons are only touched when the resulting column top differs from the current one, so an idle popup does almost nothing each frame.

Take a status that needs 80 units. Today Connect is centred at −142. With the new code the height is raised to the minimum of 105, the column top is −10 − 105 − 12 = −127, and the centres come out at −142, −176 and −210. Nothing moves. Now take one that needs 150 units. Its text ends at −160, while Connect today covers −127 to −157, so the whole button lies inside the text's vertical range. With the new code the column top is −172 and the centres are −187, −221 and −255, with the same 12 unit gap under the text.

There has to be a limit, because the root fills the popup's mask and a button pushed past the bottom edge would probably be clipped and unreachable. Three buttons and two gaps take 98 units. In a root 300 tall, for instance, the column top may not go below −202. A status needing 200 units asks for −222 and gets −202, which puts the bottom of Back exactly at −300. The text then ends at −210 and overlaps Connect by 8 units. I accept that, since losing the Back button is worse than a slight overlap.

The limit must not work the other way either. If the mask were shorter than the 225 units today's column reaches down to, a plain clamp would pull the buttons up into the label's reserved space. Taking the lower of the resting top and the lowest allowed top avoids this: in such a popup the column just stays where it is now. The column therefore never rises above its present place, whatever the text or the mask.

Configure puts the buttons at the resting place without measuring the text. During the build the page may not be active yet, and I do not want to depend on TextMeshPro measuring a label that has not been initialised. The first LateUpdate after opening corrects the position, and as the page opens in the same step as the build, that should happen before the player sees it. When the status gets shorter again, the same comparison moves the column back up.

What I would pin down is the placement arithmetic: needed heights of 80 and 105 give centres of −142, −176 and −210; 150 in a tall root gives −187, −221 and −255; 200 in a 300 tall root stops with Back's lower edge at −300; and going from 150 back to 80 restores the first set. In the game it also needs checking that MenuLib's hover and selection highlight follows a button that moves while it is selected. I expect it to read the live transform, but that is an inference.

Nothing changes for the rest of the program. The plugin still calls RtiMenuManager.Register() with no arguments, and the labels and click actions of the three buttons stay as they are. The comments that explain the hand-computed spans have to change with the constants, because the positions they describe become the resting case only.

@@ -32,16 +32,19 @@
     private static readonly Vector2 RtiTwitchLoginStatusPosition = new(12f, -10f);
 
     /// <summary>
-    /// First popup action button.
-    /// Y values are centre coordinates, so the lower two should stay well below the status box.
-    /// </summary>
-    private static readonly Vector2 RtiTwitchLoginConnectButtonPosition = new(0f, -142f);
-    /// <summary>
-    /// Centres sit 34 units apart and buttons are 30 tall, so a 4 unit gap remains between
-    /// neighbours (e.g. Connect spans −127 to −157, Clear −161 to −191).
-    /// </summary>
-    private static readonly Vector2 RtiTwitchLoginClearButtonPosition = new(0f, -176f);
-    private static readonly Vector2 RtiTwitchLoginBackButtonPosition = new(0f, -210f);
+    /// Space reserved for the status label. The popup buttons start below it and move further down
+    /// only when the text needs more height than this.
+    /// </summary>
+    private static readonly Vector2 RtiTwitchLoginStatusSize = new(345f, 105f);
+    /// <summary>
+    /// Gap between the status text and the first popup button. With a short status the first
+    /// button's top edge is at −10 − 105 − 12 = −127.
+    /// </summary>
+    private const float RtiTwitchLoginStatusGap = 12f;
+    /// <summary>
+    /// Gap between neighbouring popup buttons; they are 30 tall, so their centres sit 34 apart.
+    /// </summary>
+    private const float RtiTwitchLoginButtonGap = 4f;
     private static readonly Vector2 RtiTwitchLoginButtonSize = new(230f, 30f);
 
     private static bool registered;
@@ -351,7 +354,7 @@
         var statusController = page.gameObject.AddComponent<RtiTwitchLoginStatusController>();
         statusController.Configure(statusText);
 
-        AddButton(
+        var connectButton = AddButton(
             fixedContent,
             "Connect / Reconnect Twitch",
             () =>
@@ -359,18 +362,16 @@
                 RepoTwitchOAuthManager.StartNewOAuth();
                 // Refreshed at once instead of waiting up to 0.5 s for the next poll.
                 statusController.RefreshNow();
-            },
-            RtiTwitchLoginConnectButtonPosition
-        );
-
-        AddButton(
+            }
+        );
+
+        var clearButton = AddButton(
             fixedContent,
             "Clear Twitch Login",
-            ConfirmClearTwitchLogin,
-            RtiTwitchLoginClearButtonPosition
-        );
-
-        AddButton(
+            ConfirmClearTwitchLogin
+        );
+
+        var backButton = AddButton(
             fixedContent,
             "Back",
             () =>
@@ -381,9 +382,12 @@
                     // Only close this popup page; the previous page stack is left untouched.
                     twitchLoginPage.ClosePage(false);
                 }
-            },
-            RtiTwitchLoginBackButtonPosition
-        );
+            }
+        );
+
+        // Listed from top to bottom.
+        var buttonColumn = page.gameObject.AddComponent<TwitchLoginButtonColumn>();
+        buttonColumn.Configure(fixedContent, statusText, connectButton, clearButton, backButton);
 
         return page;
     }
@@ -410,7 +414,7 @@
         return root;
     }
 
-    private static void AddButton(RectTransform parent, string text, System.Action onClick, Vector2 desiredCentrePosition)
+    private static RectTransform AddButton(RectTransform parent, string text, System.Action onClick)
     {
         var button = MenuAPI.CreateREPOButton(text, onClick, parent, Vector2.zero);
         StyleMenuButton(button);
@@ -419,6 +423,11 @@
         // overrideButtonSize in StyleMenuButton is set too, so MenuLib keeps the same 230 × 30.
         rectTransform.sizeDelta = RtiTwitchLoginButtonSize;
 
+        return rectTransform;
+    }
+
+    private static void PlaceButton(RectTransform rectTransform, Vector2 desiredCentrePosition)
+    {
         // These custom buttons are not part of MenuLib's normal layout, so place them explicitly.
         var pivot = rectTransform.pivot;
         // Converts the requested centre to the pivot point, e.g. a (0, 0) pivot with centre (0,
@@ -463,9 +472,8 @@
         rect.anchorMax = new Vector2(0f, 1f);
         rect.pivot = new Vector2(0f, 1f);
         rect.anchoredPosition = anchoredPosition;
-        // Bottom edge lands at −10 − 105 = −115, above the Connect button's top at −142 + 15 =
-        // −127.
-        rect.sizeDelta = new Vector2(345f, 105f);
+        // Bottom edge lands at −10 − 105 = −115, above the button column's resting top at −127.
+        rect.sizeDelta = RtiTwitchLoginStatusSize;
 
         var text = textObject.AddComponent<TextMeshProUGUI>();
         RtiFontManager.Apply(text);
@@ -476,7 +484,7 @@
         text.enableAutoSizing = false;
         text.textWrappingMode = TextWrappingModes.Normal;
         // Rich text lets status markup render; Overflow lets longer status spill past the 105 unit
-        // box instead of being cut.
+        // box instead of being cut, and TwitchLoginButtonColumn moves the buttons out of its way.
         text.richText = true;
         text.alignment = TextAlignmentOptions.TopLeft;
         text.overflowMode = TextOverflowModes.Overflow;
@@ -497,4 +505,69 @@
             null
         );
     }
+
+    /// <summary>
+    /// Keeps the popup buttons stacked below the live status text.
+    ///
+    /// A status that fits its reserved space leaves the column at its resting place. A taller one
+    /// moves it down, but never so far that the last button leaves the popup.
+    /// </summary>
+    private sealed class TwitchLoginButtonColumn : MonoBehaviour
+    {
+        private RectTransform? layoutRoot;
+        private TextMeshProUGUI? statusText;
+        private RectTransform[] buttons = System.Array.Empty<RectTransform>();
+        private float columnTop;
+
+        public void Configure(RectTransform root, TextMeshProUGUI status, params RectTransform[] columnButtons)
+        {
+            layoutRoot = root;
+            statusText = status;
+            buttons = columnButtons;
+
+            // The text is first measured in LateUpdate, when the page is active.
+            MoveColumn(GetTopBelowStatus(RtiTwitchLoginStatusSize.y));
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after every Update, so a status changed there moves the buttons in the same frame.
+            if (layoutRoot == null || statusText == null) return;
+
+            var top = GetColumnTop(layoutRoot, statusText);
+            if (Mathf.Approximately(top, columnTop)) return;
+
+            MoveColumn(top);
+        }
+
+        private float GetColumnTop(RectTransform root, TextMeshProUGUI status)
+        {
+            var restingTop = GetTopBelowStatus(RtiTwitchLoginStatusSize.y);
+            var wantedTop = GetTopBelowStatus(Mathf.Max(RtiTwitchLoginStatusSize.y, status.preferredHeight));
+
+            // The root's pivot is its top edge, so yMin is the popup's bottom edge.
+            var columnHeight = (buttons.Length * (RtiTwitchLoginButtonSize.y + RtiTwitchLoginButtonGap)) - RtiTwitchLoginButtonGap;
+            var lowestTop = root.rect.yMin + columnHeight;
+
+            // Min keeps a popup too short for the column from pulling it above the resting place.
+            return Mathf.Max(wantedTop, Mathf.Min(restingTop, lowestTop));
+        }
+
+        private static float GetTopBelowStatus(float statusHeight)
+        {
+            return RtiTwitchLoginStatusPosition.y - statusHeight - RtiTwitchLoginStatusGap;
+        }
+
+        private void MoveColumn(float top)
+        {
+            columnTop = top;
+
+            var centreY = top - (RtiTwitchLoginButtonSize.y * 0.5f);
+            foreach (var button in buttons)
+            {
+                PlaceButton(button, new Vector2(0f, centreY));
+                centreY -= RtiTwitchLoginButtonSize.y + RtiTwitchLoginButtonGap;
+            }
+        }
+    }
 }
